Typing in a debounced input view does more work per keystroke than it needs to. Every text change goes through an extra event wrapper and then builds a fresh repeating timer, only to use its first tick. On fast typing almost all of that is thrown away at the next key. Please make the per-keystroke path lighter, including for completion events. What runs, when it runs and in which order must stay as it is for any valid delay. A negative delay, which today fails once text arrives, may simply mean no wait.

The path that matters here is the one between a TextChanged event and the start of the delay, because it runs for every character. The command itself runs only after a pause, so its cost is spread over many keystrokes. The setup cost is not: it is paid for "a", again for "ab", and again for "abc", even if only "abc" ever reaches the command.

Two things on that path are wasteful. The first is the event bridge. FromEventPattern packs the sender and arguments into an EventPattern object, and the Select behind it immediately takes out NewTextValue and builds an InputEventArgs. The sender is never used, so the wrapper and the extra operator serve nothing. The completion events for Entry, SearchBar and Editor have the same shape: they wrap the event, ignore the wrapper and read AssociatedObject.Text.

The second is the delay. For each input the code reads DebounceInMs, converts it to a TimeSpan, creates an Interval, puts Take(1) on it and then a Select. Interval is a repeating timer, and Take(1) is there only to stop it after one tick. Rx has a one-shot form, Observable.Timer, which says the same thing directly. It is also cold, so one Timer observable can be subscribed to many times and each subscription waits out the full delay from its own start. That lets me build it once per registration and leave only the Select that carries the input to be created per keystroke.

Building it once is safe only if a new DebounceInMs leads to a new registration. The property's change callback re-registers the behavior, so the value I read in Register cannot go stale while that subscription lives. IsDebouncerAppliedOnClear is different: I have to keep reading it for each input, as the present code does, so that switching it takes effect on the next change.

I considered replacing Select and Switch with the Throttle overload that takes a duration selector, which would drop the last per-input operator too. I am leaving Switch in place. When clearing bypasses the delay, the value is emitted synchronously, and a command that sets the text again from inside that emission would re-enter the operator. Switch compares each inner sequence with the latest one and copes with that, while I am not confident Throttle keeps the nested value. The remaining saving is not worth that risk. For the events, FromEvent with a conversion delegate creates the InputEventArgs directly in the handler, and the three completion cases can share one small helper that differs only in how the handler is attached and detached.

Take a delay of 300 and the user typing "a", then "ab" 100 ms later. Today each of the two inputs gets an Interval, a Take and a Select; Switch drops the first set, and "ab" comes out 300 ms after it was typed. Afterwards each input gets only a Select over the shared timer, Switch drops the first run, and "ab" still comes out 300 ms after it was typed. With IsDebouncerAppliedOnClear false, clearing the field still goes through Observable.Return and emits "" at once, cancelling whatever was waiting.

The edges are in the delay value. Zero still means the value is emitted as soon as the scheduler gets to it. Interval rejects a negative period, so today a negative DebounceInMs fails when the first input arrives, whereas Timer treats it as zero. A value that TimeSpan cannot represent at all, such as NaN, now fails on registration instead of on the first input. Neither is a sensible setting, and I accept both differences.

A test should pin down that two quick changes run the command once with the later text, that a second input after the first has fired waits a full delay of its own, and that a new DebounceInMs applies to the next input. It should also check that completing an Entry, a SearchBar and an Editor each yields the text current at that moment, and that detaching leaves no handler on the view. Other code finds this behavior through an input view's Behaviors, and nothing public changes for it.

@@ -121,18 +121,20 @@
 
     private IObservable<InputEventArgs> CreateObservable()
     {
+        // This runs for every keystroke, so FromEvent maps the event straight to InputEventArgs
+        // instead of wrapping it in an EventPattern first.
         IObservable<InputEventArgs> textChangedObservable =
-            Observable.FromEventPattern<EventHandler<TextChangedEventArgs>, TextChangedEventArgs>(
-                    textHandler => AssociatedObject.TextChanged += textHandler,
-                    textHandler => AssociatedObject.TextChanged -= textHandler)
-                .Select(textArgs => new InputEventArgs(textArgs.EventArgs.NewTextValue, IsAlreadyProcessed: false));
+            Observable.FromEvent<EventHandler<TextChangedEventArgs>, InputEventArgs>(
+                onNext => (_, textArgs) => onNext(new InputEventArgs(textArgs.NewTextValue, IsAlreadyProcessed: false)),
+                textHandler => AssociatedObject.TextChanged += textHandler,
+                textHandler => AssociatedObject.TextChanged -= textHandler);
 
         // Dismissible events
         IObservable<InputEventArgs> dismissObservable = AssociatedObject switch
         {
-            Entry entry => Observable.FromEventPattern(h => entry.Completed += h, h => entry.Completed -= h).Select(eventArgs => new InputEventArgs(AssociatedObject.Text, IsAlreadyProcessed: true)),
-            SearchBar searchBar => Observable.FromEventPattern(h => searchBar.SearchButtonPressed += h, h => searchBar.SearchButtonPressed -= h).Select(eventArgs => new InputEventArgs(AssociatedObject.Text, IsAlreadyProcessed: true)),
-            Editor editor => Observable.FromEventPattern(h => editor.Completed += h, h => editor.Completed -= h).Select(eventArgs => new InputEventArgs(AssociatedObject.Text, IsAlreadyProcessed: true)),
+            Entry entry => ObserveCompletion(h => entry.Completed += h, h => entry.Completed -= h),
+            SearchBar searchBar => ObserveCompletion(h => searchBar.SearchButtonPressed += h, h => searchBar.SearchButtonPressed -= h),
+            Editor editor => ObserveCompletion(h => editor.Completed += h, h => editor.Completed -= h),
             _ => null
         };
 
@@ -141,10 +143,23 @@
         return dismissObservable?.Merge(textChangedObservable) ?? textChangedObservable;
     }
 
+    /// <summary>
+    /// Maps a completion event straight to InputEventArgs, reading the text when the event fires.
+    /// </summary>
+    private IObservable<InputEventArgs> ObserveCompletion(Action<EventHandler> addHandler, Action<EventHandler> removeHandler) =>
+        Observable.FromEvent<EventHandler, InputEventArgs>(
+            onNext => (_, _) => onNext(new InputEventArgs(AssociatedObject.Text, IsAlreadyProcessed: true)),
+            addHandler,
+            removeHandler);
+
     private void Register()
     {
         if (AssociatedObject != null && IsEnabled)
         {
+            // Changing DebounceInMs registers again, so one timer definition serves the whole
+            // subscription. It is cold: each subscriber waits out the full delay from its own start.
+            IObservable<long> debounceTimer = Observable.Timer(TimeSpan.FromMilliseconds(DebounceInMs));
+
             IObservable<InputEventArgs> observableEvents =
                 CreateObservable()
                     .DistinctUntilChanged()
@@ -164,13 +179,10 @@
                             return Observable.Return(input);
                         }
 
-                        // Interval with Take(1) acts as a one-shot timer. Switch drops the
-                        // previous timer, so typing "a" and then "ab" within the delay runs the
+                        // Each input starts its own run of the one-shot timer. Switch drops the
+                        // previous run, so typing "a" and then "ab" within the delay runs the
                         // command only for "ab". Completion events wait out the delay too.
-                        return Observable
-                            .Interval(TimeSpan.FromMilliseconds(DebounceInMs))
-                            .Take(1)
-                            .Select(_ => input);
+                        return debounceTimer.Select(_ => input);
                     })
                     .Switch();
 
